The city grows into a new size, or shrinks out of one, without telling anyone, so other code can only notice by checking the current size over and over. Let interested code be told when the size changes, with the old and new size, so the game can react at that moment.

Simulate works out how many sizes the population reaches and moves reachedCount to that number, setting or removing the modifiers of each size it passes. Nothing leaves the method to say that this happened. The HUD reads CurrentSizeConfig and NextSizeConfig from the manager, which suits a display, but anything that should happen once on growth or decline would have to remember the last size and compare it on every frame. The manager already knows the exact moment, so the announcement belongs here.

I add an event, SizeChanged, that carries the size before and the size now. Passing both lets a listener tell growth from decline without keeping state of its own. I considered raising it inside the two loops, once per size passed, but then a listener would run while some modifiers are still waiting to be set or removed. Raising it once after both loops means the modifiers and CurrentSizeConfig already agree with the new population. When newCount equals reachedCount neither loop has anything to do today, so returning early there changes no modifiers and keeps the event quiet.

Take sizes with minimum populations of 10 and 50. When the population goes from 0 to 60 between two calls, the present lines set the modifiers of both sizes and tell nobody; the new lines do the same and then raise SizeChanged once, with null and the size at 50. A later fall to 30 removes the modifiers of the size at 50 and reports that size and the one at 10. A move from 20 to 25 raises nothing.

Below the first size the current size is null, so either argument may be null, and the comment has to say so. Sizes restored after a load probably pass through the same loops in the first simulation, so they are announced too; a listener that celebrates growth must allow for that. A test should pin down the single call for a jump over several sizes, the argument order in both directions, and silence when the size stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalsaNo;
@@ -22,6 +23,13 @@
         /// Number of sizes reached, whose modifiers are applied.
         /// </summary>
         protected int reachedCount;
+
+        /// <summary>
+        /// Raised with the previous and the new size once the modifiers of a size change are in
+        /// place. Either one is null below the first size. A jump over several sizes is raised
+        /// once, and sizes restored by the first simulation after a load are raised as well.
+        /// </summary>
+        public event Action<CitySizeConfig, CitySizeConfig> SizeChanged;
 
         /// <summary>
         /// The largest size reached, or null below the first one.
@@ -59,6 +67,12 @@
         {
             int population = GetCurrentPopulation();
             int newCount = sizes.Count(x => x.MinPopulation <= population);
+            if (newCount == reachedCount)
+            {
+                return;
+            }
+
+            CitySizeConfig previousSize = CurrentSizeConfig;
             while (reachedCount < newCount)
             {
                 ModifiersManager.Instance.SetModifiers(null, sizes[reachedCount].Modifiers);
@@ -70,6 +84,8 @@
                 reachedCount--;
                 ModifiersManager.Instance.RemoveModifiers(null, sizes[reachedCount].Modifiers);
             }
+
+            SizeChanged?.Invoke(previousSize, CurrentSizeConfig);
         }
     }
 }
